The main menu breaks when a second navigation request arrives while a slide is still animating, for example a double tap on Back or pressing Back just after a join key is entered. The incoming screen is simply overwritten. The screen that was sliding in can stay active forever, or a late animation event can hide the screen that is now current and leave a blank menu. Discovery can also start on the host/join screen after the user has already left the search screen. Overlapping requests should leave exactly one correct screen showing, and discovery should only start when the search screen is really reached.

Today MoveToScreen assumes the previous slide has already finished. It writes the target into newScreen, moves currentScreen and the back panel to the bottom of the sibling order, calls PreClose and PreOpen, tints the front panel and fires a directional trigger. PostFrontScreenAnimation comes later as an animation event through FrontPanel. It calls PostOpen on newScreen, deactivates currentScreen, copies the front panel color to the back panel, switches the front panel off and makes newScreen current. Nothing records that a slide is in flight, so nothing stops a second MoveToScreen from starting on top of the first.

Take a double tap on Back from the host settings screen. The first BackToMenu sets newScreen to hostJoinCanvas while currentScreen is still hostSettingsCanvas. The second call repeats the same work: PreClose on settings again, PreOpen on host/join again, and another "Left" trigger. When the first event arrives, settings is hidden and host/join becomes current. If the queued trigger then plays a second slide, its event calls PostOpen on host/join again and then runs currentScreen.SetActive(false) while currentScreen is host/join. It then makes host/join current again, which leaves the menu blank. The mirror case is a request for a different screen. The first screen that was sliding in is never deactivated, because only currentScreen is ever hidden, so it lingers under whatever comes next.

The startBroadcast flag has its own version of the problem. StartClient and StartClientCheat arm it right after their MoveToScreen call. If the user presses Back before the search slide ends, BackToMenu only stops discovery when CustomNetworkDiscovery reports it is running, and it is not running yet. The flag stays armed, so whichever PostFrontScreenAnimation runs next calls StartDiscovery. That probably happens when the host/join screen settles, so the client starts looking for games from the main menu.

I want the menu to know whether a slide is pending. A private transitioning flag does this. MoveToScreen sets it just before it switches the front panel on, and finishing a slide clears it. I keep it private rather than public like the other fields, because it is internal state and should not appear in the inspector or be set from outside.

A new request that arrives mid-slide could be treated two ways. One is to ignore it. That is tempting, but the callers would then need to know the request was dropped: StartClient writes roomKey and arms discovery after MoveToScreen, and the network side calls FoundGame without any way to retry. A dropped request would leave those side effects pointing at a screen that never appears. I prefer the other way, which is to finish the running slide at once and then start the new one, so every request still takes effect. There is one exception. A request for the same screen that is already sliding in adds nothing, so MoveToScreen returns early when the target equals newScreen. That covers the double tap directly.

Finishing a slide early needs some care with the animation events. The front panel's animator still holds the old trigger and would still send PostClose and PostFrontScreenAnimation. The settle step switches the front panel off, and FrontPanel.SetActive most likely toggles its GameObject, since the menu tests check frontPanel.gameObject.activeSelf. Deactivating the object resets its animator, so those events should not come. MoveToScreen then switches the panel on again and sets the new trigger on a fresh animator. As a second line of defence, PostFrontScreenAnimation returns when no slide is pending, so a stray event cannot hide the screen that took the old one's place. The normal path is unchanged: MoveToScreen sets the flag, the event arrives, and the settle runs exactly as before.

The old body of PostFrontScreenAnimation moves into a private FinishTransition that first clears transitioning. PostFrontScreenAnimation calls it after its guard, and a private CutShortTransition calls it for interrupted slides. CutShortTransition also makes up for the PostClose event that will no longer arrive. A new outgoingClosed flag is reset by MoveToScreen and set by PostClose, and the cut-short path calls currentScreen.PostClose() only when that has not happened yet. The outgoing screen is therefore closed exactly once whether or not its event fired. I do not add that compensation to the normal event path. I cannot be sure every slide animation sends PostClose, and I do not want to change what a normal slide does.

For discovery, I clear startBroadcast at the very top of MoveToScreen, before any early return. The flag belongs to the slide it was armed for, and both arming callers set it after MoveToScreen returns, so a new request always starts with it disarmed. In the double-tap case of StartClient, the second call clears it and returns because the target is already joinSearchCanvas. StartClient then sets it again, and the pending slide starts discovery when it settles. With StartClientCheat followed by BackToMenu mid-slide, the flag is cleared, the search slide is finished at once without discovery, and the menu slides back to host/join. No StartDiscovery call is left waiting.

I also make MoveToScreen return early when the target is already currentScreen after any pending slide has settled. Without this, the settle step would call SetActive(false) on the screen it is about to make current, which is the same blank-menu result reached another way. Pressing Back while already on host/join therefore does nothing, and BackToMenu still stops any running broadcast afterwards as it does now. Start can make disconnectCanvas current with the host/join or welcome canvas active underneath it. Back from there targets a different screen, so that path behaves as today.

StartHostGame and FoundGame have a smaller form of the same issue. They switch on the front panel and set "StayRight" without regard to a slide in flight, so the slide's event may or may not arrive under the held panel. They now share a private HoldFrontPanel that cuts short any pending slide first, so the screens underneath are settled. It then switches the panel on, moves it to the top and sets the bool as before. After the settle, the front panel color already matches the current screen, so the held panel shows the right color. StartHostGame still calls SetGameSettings and sets startHost before holding, in the same order.

The edge cases I checked are these. A cut-short slide whose outgoing screen already received PostClose is not closed twice. A stray PostFrontScreenAnimation with nothing pending is a no-op. A held panel over a settled screen keeps PostStay's branching unchanged, because startHost is handled exactly as before. I do not touch Start, since a fresh MenuManager begins with both new flags false.

The comments need matching updates. The header gains a sentence about interrupted and repeated requests. The newScreen summary now mentions that a newer request can settle it early. The startBroadcast summary now says the flag is also dropped when another request replaces the pending slide.

A test should pin several things down. Calling BackToMenu twice from the host settings screen before firing any animation event, and then delivering the events, must leave hostJoinCanvas active and current. StartClientCheat followed by BackToMenu, with no event in between, must end on host/join with discovery never started. HostGameSettings followed by BackToMenu mid-slide must leave hostSettingsCanvas inactive. An extra PostFrontScreenAnimation after a completed slide must not deactivate the current screen. The existing About and ExitAbout sequences should keep their assertions unchanged.

@@ -3,7 +3,10 @@
  * hands off to networking once hosting or joining is chosen. MoveToScreen orders the outgoing and
  * incoming screens and fires a directional animator trigger. A separate call to
  * PostFrontScreenAnimation then finishes the swap and starts discovery if StartClient armed
- * startBroadcast. StartHostGame and FoundGame instead set a "StayRight" animator bool, and
+ * startBroadcast. A request that arrives while a slide is still running finishes that slide at
+ * once before starting its own; a repeated request for the incoming screen, or one for the screen
+ * that is already current, is ignored. StartHostGame and FoundGame instead set a "StayRight"
+ * animator bool, and
  * PostStay then either starts the host or connects. Start picks the first screen from the static
  * firstOpen flag and from GameManager's disconnected state.
  */
@@ -27,7 +30,7 @@
     public UIScreen currentScreen;
     /// <summary>
     /// Holds the incoming screen between MoveToScreen and PostFrontScreenAnimation, which then
-    /// makes it currentScreen.
+    /// makes it currentScreen. A newer request that arrives before that settles it early.
     /// </summary>
     public UIScreen newScreen;
     public UIScreen hostJoinCanvas;
@@ -52,9 +55,20 @@
     public CustomNetworkManager networkManager;
     /// <summary>
     /// One-shot flag set by StartClient and StartClientCheat so discovery begins only after the
-    /// search screen has finished its transition; it is cleared once used.
+    /// search screen has finished its transition; it is cleared once used, and dropped when
+    /// another request replaces the pending transition.
     /// </summary>
     public bool startBroadcast;
+    /// <summary>
+    /// True from MoveToScreen until the slide is settled, either by PostFrontScreenAnimation or by
+    /// a newer request that cuts it short.
+    /// </summary>
+    bool transitioning;
+    /// <summary>
+    /// Whether the outgoing screen of the pending slide has had PostClose, so a slide that is cut
+    /// short still closes it exactly once.
+    /// </summary>
+    bool outgoingClosed;
     /// <summary>
     /// One-shot flag that picks PostStay's branch: true after StartHostGame, otherwise PostStay
     /// connects as a client.
@@ -101,6 +115,26 @@
 
     public void MoveToScreen(UIScreen screen, Transition t)
     {
+        // A discovery request belongs to the slide it was armed for; StartClient arms it again
+        // after this call when the search screen is the target.
+        startBroadcast = false;
+        if (transitioning)
+        {
+            // A second request for the screen already sliding in (a double tap) changes nothing.
+            if (screen == newScreen)
+            {
+                return;
+            }
+            // Otherwise the running slide is finished at once, so its screens are settled before
+            // the new ones are ordered.
+            CutShortTransition();
+        }
+        // Sliding to the screen that is already current would hide it when the slide finishes.
+        if (screen == currentScreen)
+        {
+            return;
+        }
+
         newScreen = screen;
 
         // Sibling order sets draw order: the old screen and back panel drop to the bottom, then
@@ -117,6 +151,8 @@
         // Tints the front panel with the incoming screen's color; PostFrontScreenAnimation later
         // copies it to the back panel.
         frontPanel.GetComponent<Image>().color = newScreen.color;
+        transitioning = true;
+        outgoingClosed = false;
         frontPanel.SetActive(true);
         switch (t)
         {
@@ -137,6 +173,37 @@
 
     public void PostFrontScreenAnimation()
     {
+        // An event from a slide that was already finished early is ignored, so it cannot hide
+        // the screen that took its place.
+        if (!transitioning)
+        {
+            return;
+        }
+        FinishTransition();
+    }
+
+    /// <summary>
+    /// Finishes a slide that is still running without waiting for its animation, for a request
+    /// that arrives in the middle of it. Switching the front panel off stops its animator, so the
+    /// close event it would still have sent is given here.
+    /// </summary>
+    void CutShortTransition()
+    {
+        if (!transitioning)
+        {
+            return;
+        }
+        if (!outgoingClosed)
+        {
+            currentScreen.PostClose();
+            outgoingClosed = true;
+        }
+        FinishTransition();
+    }
+
+    void FinishTransition()
+    {
+        transitioning = false;
         newScreen.PostOpen();
         // The old screen is hidden and the back panel recolored before the front panel is turned
         // off, so the new color stays visible throughout.
@@ -154,6 +221,7 @@
     public void PostClose()
     {
         currentScreen.PostClose();
+        outgoingClosed = true;
     }
 
     /// <summary>
@@ -187,9 +255,7 @@
     {
         gameSettings.SetGameSettings();
         startHost = true;
-        frontPanel.SetActive(true);
-        frontPanel.transform.SetAsLastSibling();
-        frontPanel.GetComponent<Animator>().SetBool("StayRight", true);
+        HoldFrontPanel();
     }
 
     public void ShowJoinKey()
@@ -226,6 +292,16 @@
 
     public void FoundGame()
     {
+        HoldFrontPanel();
+    }
+
+    /// <summary>
+    /// Raises the front panel and keeps it over the screen until PostStay. A slide that is still
+    /// running is finished first, so its screens are settled under the held panel.
+    /// </summary>
+    void HoldFrontPanel()
+    {
+        CutShortTransition();
         frontPanel.SetActive(true);
         frontPanel.transform.SetAsLastSibling();
         frontPanel.GetComponent<Animator>().SetBool("StayRight", true);
